The table data reader takes its columns from the first record but then reads every later record's fields by position. If a record lists its fields in a different order, its values land in the wrong columns: a text value is fed into a numeric conversion and fails, or two text columns are silently swapped. If a record has fewer fields than the first, reading it throws an index error. Each record's values should go to the columns whose names they carry, whatever the order. A column that a record does not contain should read as a database null.

The reader builds its schema once, in the constructor, from the first record's field names and type strings, and appends CompanyCode as the last column. After that, GetValue takes the current record and reads `record.Fields[i].FieldValue` for column ordinal i. It never looks at the field's name. The constructor comment states the assumption outright: every record must list its fields in the same order and count as the first, and later records are not checked. Nothing enforces it, so whenever the assumption fails the data goes wrong.

There are two ways it fails. In the first, a record has the same fields in a different order. Say the first record is No (BigInteger) then Name (Text), and the second is Name = "Widget" then No = "1002". For the second row, GetValue(0) reads "Widget", the column type is BigInteger, and `long.Parse("Widget", _culture)` throws a FormatException in the middle of the load. If both columns had been text, nothing would throw and the reader would quietly hand over Name in the No column and No in the Name column. That case is worse, because the bad data reaches the table unnoticed.

In the second, a record has fewer fields than the first. A record that carries only No gives `record.Fields[1]` for GetValue(1), which throws an argument-out-of-range exception instead of yielding a value. A record whose Fields list is null throws a NullReferenceException on any data column. The type string on a later record is never consulted anyway, so the only thing a record really has to agree on is which name belongs to which value. Matching by name is therefore the natural fix.

I want the matching done once per row, not once per GetValue call. A bulk copy calls GetValue, or GetValues, for every column of every row, so a name search inside GetValue would multiply the cost. Read is the single place where the current record changes, so that is where I compute, for the record just reached, an array that maps each data column ordinal to the index of the matching field, or to -1 when the record has no such field. GetValue then indexes that array and reads `record.Fields[fieldIndex]`.

The mapping gets a fast path. For each column I first check whether the field at the column's own position already carries the column's name, and take it directly if so. Only when that fails do I scan the record's fields for the name. Records laid out like the first one, which is probably the normal case, cost one string comparison per column per row and no search. The first record itself also goes through this path and maps every column to its own index, so its behaviour is unchanged.

Names are compared with OrdinalIgnoreCase. GetOrdinal already matches column names that way, so a field called "no" on a later record matches the column "No", just as a caller asking for "no" would. The first match wins, which also mirrors GetOrdinal.

Some edge cases are worth pinning down. If the first record holds the same name twice, the positional fast path still gives each of those columns its own field for records laid out like the first. For a reordered record, both columns resolve to the first field with that name. That case is already ambiguous, and I see no better rule. Extra fields on a later record that match no column are simply never read. A record whose Fields is null maps every data column to -1, so its data columns come back as DBNull.Value and CompanyCode still comes from the TableData.

A column with no matching field returns DBNull.Value. That is what a null or DBNull FieldValue already produces for every column type, so IsDBNull, GetValues and the bulk copy already handle it. I return it before any conversion runs, so the Decimal, Date, Guid and other branches never see a missing value, just as they never see a null one today.

The alternative the current comment suggests is to keep positional reading and validate each record against the first, throwing on any mismatch. That would turn silent swaps into errors, but a perfectly usable record would still fail the load only because its fields came in another order. The values carry their names, so there is no reason to refuse them. Matching by name fixes both the swap and the crash.

CompanyCode needs care. GetValue still returns it before touching the map, so the map only needs `_columns.Length - 1` entries. I adjust the comment above that check: the map has no entry at the last ordinal, just as records have no field there. Bounds checking on i is unchanged, because `_columns[i]` is still indexed before the map and still throws for an ordinal outside the columns.

Read keeps its contract. It still returns false once closed and otherwise still advances `_rowIndex` on every call. When the new index is past the end it now clears the map and returns false, and otherwise builds the map and returns true, which is exactly `_rowIndex < _records.Count` split into two branches. GetValue's guard that throws "No current row. Call Read() first." runs before the map is used, and the map is always set whenever `_rowIndex` is inside the records. The null-forgiving access in GetValue is therefore safe, and it matches how the file already uses `!` on ToString.

Three comments become false and have to be corrected. The file header says GetValue reads the current record's field by position. The constructor comment says records must share the first record's order and count. The comment in GetValue speaks of indexing record.Fields at the ordinal. I also add a short section for the mapping helper next to the existing type-mapping section, so the file keeps its pattern of commented groups.

Here is the worked example under the new lines. The second record, Name = "Widget" then No = "1002", gets the map [1, 0]: column 0 "No" finds the field at index 1, and column 1 "Name" finds index 0. GetValue(0) reads "1002", and the BigInteger branch returns 1002L. GetValue(1) returns "Widget". A record with only No gets the map [0, -1], so GetValue(1) is DBNull.Value and IsDBNull(1) is true, where before it threw. For the existing test records, which presumably share the first record's order, every column maps to its own position, so values such as 1002L at ordinal 0 and 42L at ordinal 6 come out as they do now.

A test should cover a reordered second record and assert each value by column. It should also cover a record missing a field, checking IsDBNull on that ordinal and that CompanyCode is still filled. A record with differently cased field names should match, and Read should still return false after the last record.

@@ -2,9 +2,10 @@
  * Presents the records of a TableData as a forward-only IDataReader with a single result set. The
  * constructor derives the columns from the first record's field names and type strings through
  * MapType, then adds a trailing CompanyCode column that is filled from the TableData for every
- * row. Read moves a cursor that begins before the first record. GetValue reads the current
- * record's field by position and converts it to the CLR type that GetFieldType reports. Most typed
- * getters cast or convert the result of GetValue.
+ * row. Read moves a cursor that begins before the first record and matches the new record's
+ * fields to the columns by name. GetValue reads the matched field, or DBNull when the record lacks
+ * it, and converts it to the CLR type that GetFieldType reports. Most typed getters cast or
+ * convert the result of GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private int _rowIndex = -1;
         private bool _isClosed;
 
+        /// <summary>
+        /// For the current record, the index in Fields of each data column's field (CompanyCode
+        /// excluded), or -1 when the record has no field of that name. Rebuilt by Read.
+        /// </summary>
+        private int[]? _fieldMap;
+
         public TableDataDataReader(TableData tableData)
         {
             _tableData = tableData ?? throw new ArgumentNullException(nameof(tableData));
@@ -55,9 +62,9 @@
             if (first.Fields == null || first.Fields.Count == 0)
                 throw new InvalidOperationException("First record has no fields.");
 
-            // Fields are later read by position, so every record must list its fields in the same
-            // order and count as the first record; later records are not checked against this
-            // schema.
+            // The first record fixes the column names and types. Later records are matched to these
+            // columns by field name when they are read, so they may list their fields in another
+            // order, leave some out or carry extra ones; only the first record's type strings count.
             var inferred = first.Fields
                 .Select(f => new ColumnMeta
                 {
@@ -119,8 +126,8 @@
             if (_rowIndex < 0 || _rowIndex >= _records.Count)
                 throw new InvalidOperationException("No current row. Call Read() first.");
 
-            // The last ordinal must be handled before record.Fields is indexed, since records have
-            // no field there; a null CompanyCode is returned as an empty string.
+            // The last ordinal must be handled before the field map is indexed, since the map has
+            // no entry there; a null CompanyCode is returned as an empty string.
             var record = _records[_rowIndex];
             var col = _columns[i];
 
@@ -128,7 +135,12 @@
             if (i == _columns.Length - 1)
                 return _tableData.CompanyCode ?? string.Empty;
 
-            var raw = record.Fields[i].FieldValue;
+            // A column the current record does not carry reads as DBNull, like a null value.
+            var fieldIndex = _fieldMap![i];
+            if (fieldIndex < 0)
+                return DBNull.Value;
+
+            var raw = record.Fields[fieldIndex].FieldValue;
 
             // Null and DBNull become DBNull.Value for every column type, so the conversions below
             // never see them.
@@ -206,7 +218,16 @@
             // The index keeps advancing past the end, so once Read has returned false, every later
             // GetValue throws.
             _rowIndex++;
-            return _rowIndex < _records.Count;
+            if (_rowIndex >= _records.Count)
+            {
+                _fieldMap = null;
+                return false;
+            }
+
+            // Match the new record's fields to the columns once per row rather than on every
+            // GetValue call.
+            _fieldMap = BuildFieldMap(_records[_rowIndex]);
+            return true;
         }
 
         public bool NextResult() => false;
@@ -260,6 +281,48 @@
         public string? GetNameOrNull(int i) => i >= 0 && i < _columns.Length ? _columns[i].Name : null;
 
         public IDataReader GetData(int i) => throw new NotSupportedException();
+
+        // ------------------------------------------------------------
+        // Field matching (record fields -> columns)
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Maps each data column (all but CompanyCode) to the index of the record field with the
+        /// same name, compared case-insensitively, or -1 when the record has no such field. A field
+        /// at the column's own position with a matching name is taken directly, so records laid out
+        /// like the first one need no search.
+        /// </summary>
+        private int[] BuildFieldMap(Record record)
+        {
+            var map = new int[_columns.Length - 1];
+            var fields = record.Fields;
+            if (fields == null)
+            {
+                Array.Fill(map, -1);
+                return map;
+            }
+
+            for (var i = 0; i < map.Length; i++)
+            {
+                var name = _columns[i].Name;
+                if (i < fields.Count && string.Equals(fields[i].FieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    map[i] = i;
+                    continue;
+                }
+
+                map[i] = -1;
+                for (var j = 0; j < fields.Count; j++)
+                {
+                    if (string.Equals(fields[j].FieldName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        map[i] = j;
+                        break;
+                    }
+                }
+            }
+            return map;
+        }
 
         // ------------------------------------------------------------
         // Type mapping (AL -> internal enum)
